The workspace round-trip test works on the user's real workspaces file, yet that file is put back only if every cleanup step before it succeeds. When writing it back fails, the previous content is lost with the test process. The file must be restored even if removing the locator registrations fails. If it cannot be written, its old content must survive somewhere on disk, and the error must say where.

A failed load should also explain itself. A missing file, workspace, frame, content or filter should each fail with a message naming what was missing, instead of a bare runtime exception.

This test runs against the settings file the user really has, so its cleanup matters more than usual. `TearDown` first calls `UnregisterCurrent` three times and only then decides whether to delete the workspaces file or write the old bytes back. The comment there promises that this happens even when the test fails. That covers a failing test body, but not a failure inside `TearDown` itself: if any `UnregisterCurrent` call throws, control never reaches the file handling, and the test's workspace stays in the user's settings.

The second weakness is the write itself. `_previousWorkspacesFile` is a byte array in memory, and once the test has saved its own workspace it is the only copy of what the user had. If `File.WriteAllBytes` throws because another process holds the file open or access is denied, the exception mentions the path but the bytes disappear with the process. `WriteAllBytes` also truncates the target before it writes, so a failure halfway can leave a damaged file as well.

For the first problem I put the three unregister calls in a `try` and the file handling in its `finally`. Restoring the file first and unregistering afterwards would only move the gap, because a failed restore would then leave the registrations in the shared locator for later tests. With `try` and `finally` in the present order, neither step can prevent the other. If both fail, the exception from the restore replaces the one from the locator. I accept that, since the user's file is the more urgent matter.

For the second problem I move the restore into `RestoreWorkspacesFile` and catch `IOException` and `UnauthorizedAccessException` around the write. These are the ordinary ways a file write fails at run time, and anything else should surface unchanged. The handler writes the bytes to a file in the temporary folder and throws an `IOException` that names both paths and keeps the first exception as its inner exception. The GUID in the name prevents a second failed run from overwriting the content rescued by the first. Swallowing the error is no option, because the user still has to copy the file back by hand.

Suppose the workspaces file holds 2,000 bytes and an editor locks it while the test is finishing. Under the present lines `TearDown` fails with the sharing error and the 2,000 bytes are gone. Under the new lines the same 2,000 bytes end up in a `workspaces-` file in the temporary folder, and the failure says where. If the temporary folder cannot be written either, that second exception propagates. I leave that case alone, because there is no better place left to try.

When `_previousWorkspacesFile` is null there is nothing to rescue, so that branch still just deletes the file. A failing delete keeps its own exception.

The test body has a different problem: its structural checks are hidden in calls that throw. `Single` does insist on one frame, but with zero frames it reports only that the sequence contains no elements, which says nothing about workspaces. The two casts and the null-forgiving `FilterViewModel!` share one statement, so an exception there does not say which step was wrong. If `Content` is null, the cast even succeeds and the failure is a `NullReferenceException` one step later.

I split that chain into named steps with an assertion before each one. With zero loaded frames the test now fails on `Has.Count.EqualTo(1)`, and NUnit prints the actual count beside my message. With null `Content`, `Is.InstanceOf<CallListViewModel>()` fails, and the message points to the frame content. The conditions are as strict as before: exactly one frame, the same two types and a filter view model that is present. Whether `SearchWorkspaceViewModel` returns null or throws for an unknown id still has to be checked. The null assertion helps in the first case and does no harm in the second.

I also check that the file exists right after `SaveWorkspaces`, so that a save that writes nothing is not mistaken for a load error. This check has a limit: if the user already had a workspaces file, it passes even when the save did nothing. The lookup of `ownWorkspace` then has to catch the failure, and it does unless the old file happens to contain that id. Deleting the user's file beforehand would make the check stricter, but it would put the file at more risk, which is the opposite of what I want.

The value assertions that follow keep their conditions, because NUnit already prints the expected and actual values for them. I see no need for a separate test of the restore path. It would have to lock the real settings file to provoke the failure, and that is too much risk for a few lines of cleanup. What the existing test should keep pinning down is the full round trip, now with a distinct failure for each stage.

@@ -51,7 +51,8 @@
     private readonly string _workspacesFile = CommonUtils.GetCombinedSettingsPath("workspaces.xml");
     /// <summary>
     /// Null means no file existed before the test, and TearDown then deletes the one the test
-    /// wrote.
+    /// wrote. Otherwise these bytes are the only copy of the user's file once the test has saved
+    /// its own.
     /// </summary>
     private byte[]? _previousWorkspacesFile;
     /// <summary>
@@ -98,16 +99,42 @@
     {
         // The locator is static and shared, so these registrations would otherwise stay in place
         // for the tests that run after this one.
-        Locator.CurrentMutable.UnregisterCurrent(typeof(IUciGroupService));
-        Locator.CurrentMutable.UnregisterCurrent(typeof(IContentFilterFactory));
-        Locator.CurrentMutable.UnregisterCurrent(typeof(CallListViewModel));
+        try
+        {
+            Locator.CurrentMutable.UnregisterCurrent(typeof(IUciGroupService));
+            Locator.CurrentMutable.UnregisterCurrent(typeof(IContentFilterFactory));
+            Locator.CurrentMutable.UnregisterCurrent(typeof(CallListViewModel));
+        }
+        finally
+        {
+            // Runs even when the test or the unregistering fails, so a failed run does not leave
+            // its workspace in the user's settings.
+            RestoreWorkspacesFile();
+        }
+    }
 
-        // Runs even when the test fails, so a failed run does not leave its workspace in the
-        // user's settings.
+    /// <summary>
+    /// Puts the user's file back. If it cannot be written, its content goes to the temporary
+    /// folder and the exception names that copy.
+    /// </summary>
+    private void RestoreWorkspacesFile()
+    {
         if (_previousWorkspacesFile == null)
+        {
             File.Delete(_workspacesFile);
-        else
+            return;
+        }
+
+        try
+        {
             File.WriteAllBytes(_workspacesFile, _previousWorkspacesFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            string backupFile = Path.Combine(Path.GetTempPath(), $"workspaces-{Guid.NewGuid():N}.xml");
+            File.WriteAllBytes(backupFile, _previousWorkspacesFile);
+            throw new IOException($"The workspaces file {_workspacesFile} could not be restored. Its previous content is saved in {backupFile}.", ex);
+        }
     }
 
     [Test]
@@ -137,16 +164,26 @@
 
         // Writes the workspaces file that the second service reads.
         service.SaveWorkspaces();
+        Assert.That(File.Exists(_workspacesFile), Is.True, $"SaveWorkspaces left no file at {_workspacesFile}.");
 
         var loadedService = new WorkspaceService(Array.Empty<WorkspaceSetupAttachableViewModel>(), _webViewServiceMock.Object);
         // No workspaces are passed this time, so what the second service finds has to come from
         // the saved file.
         await loadedService.InitializeWorkspacesAsync();
-        // Single also asserts that exactly one frame was restored.
-        WorkspaceFrameViewModel loadedFrame = loadedService.SearchWorkspaceViewModel("ownWorkspace").WorkspaceFrames.Single();
-        // The casts fail if the content was not built as a CallListViewModel through the locator,
-        // or if it carries another filter type.
-        var loadedFilter = (CallListWorkspaceFrameContentFilter)((CallListViewModel)loadedFrame.Content).FilterViewModel!.WorkspaceFrameContentFilter;
+        // Each step is asserted before the next one uses it, so a failure names the part that was
+        // not restored.
+        var loadedWorkspace = loadedService.SearchWorkspaceViewModel("ownWorkspace");
+        Assert.That(loadedWorkspace, Is.Not.Null, "The workspace ownWorkspace was not loaded from the saved file.");
+        var loadedFrames = loadedWorkspace!.WorkspaceFrames.ToList();
+        Assert.That(loadedFrames, Has.Count.EqualTo(1), "The loaded workspace does not have exactly one frame.");
+        WorkspaceFrameViewModel loadedFrame = loadedFrames[0];
+        var loadedContent = loadedFrame.Content;
+        Assert.That(loadedContent, Is.InstanceOf<CallListViewModel>(), "The frame content was not built as a call list.");
+        var loadedFilterViewModel = ((CallListViewModel)loadedContent).FilterViewModel;
+        Assert.That(loadedFilterViewModel, Is.Not.Null, "The loaded call list has no filter view model.");
+        var loadedContentFilter = loadedFilterViewModel!.WorkspaceFrameContentFilter;
+        Assert.That(loadedContentFilter, Is.InstanceOf<CallListWorkspaceFrameContentFilter>(), "The loaded call list carries no call list filter.");
+        var loadedFilter = (CallListWorkspaceFrameContentFilter)loadedContentFilter;
 
         Assert.That(loadedFrame.Id, Is.EqualTo("callListFrame"));
         Assert.That(loadedFilter.TimeFilter, Is.EqualTo(TimeFilter.Today));
